Per-playlist subscriber stats should not depend on whether the cache was warm. Today a playlist ID given twice returns its rows twice when they are cached but once when they are fetched. Cached rows also lose their stored order, and windows that differ only by start time of day, or by seconds at the end, share one cache entry. We want each requested playlist's rows exactly once, in request order, with no rows for other IDs. Rows within a playlist keep their stored order, and the window must match exactly. Existing cache entries may go unused once.

The ID-based read has two sources, the cache and the factory, and I want a caller to be unable to tell which one answered. Right now a caller can tell in three ways: by how many rows come back, by their order, and sometimes by which rows they are. All three come from how the cached branch collects its rows and names its entries, so I treat them as one problem.

The count comes first. GetCachedPlaylistStats makes the IDs distinct when it builds the keys for the batched call, but then loops over the original sequence and adds the cached rows once per occurrence. On the factory side the missing IDs pass through Except and Distinct, so a repeated ID is fetched once. Suppose playlist A has three stored rows r1, r2, r3 and the caller passes A twice. With a cold cache the result has three rows; with a warm cache it has six. Anything that adds up or plots those rows sees double, and only on the later calls.

The order is just as uneven. Cached rows are gathered in a ConcurrentBag, which promises no order. In practice a bag filled and read by a single thread hands items back last first, so the warm call for A most likely yields r3, r2, r1 where the cold call gives r1, r2, r3. For time series this is an unpleasant surprise. Nothing in that loop runs in parallel, so the bag buys nothing and a plain List is the right container.

Order between playlists suffers too. Cached rows are added to allStats first and fetched rows follow. If a caller asks for B and then A, and only A is cached, A's rows come out ahead of B's. On the next call both are cached and the arrangement changes again. The only order that stays stable across those states is the one the caller chose, so I use that.

The third difference is the serious one. BuildCacheKey writes the start date to the day and the end date to the minute, while GetStatsAsync receives both values in full. Take a start of 2024-03-10 18:00 and an end of 2024-03-12 09:30:00. The entry is stored under EditorialPlaylistStats-1.4:A:2024-03-10:2024-03-12-09:30. A later read starting at midnight on the same day, with the same end, builds that same key and receives rows that were selected from 18:00 onwards. Any morning rows are silently missing.

The end date has a smaller version of the same flaw. When no end is given, the window ends at the latest import date, and two imports finishing within the same minute produce one key. The second import then fails to displace rows cached after the first. How far this bites depends on whether the factory filters on time of day, which I still have to check, but the key should not claim less than the query was given.

I considered rounding the window instead, so that the query matches the coarse key. That would keep hit rates high, but it would change the rows returned to any caller that passes a time of day, and another part of the program passes the same date as both start and end, where widening one side could matter a great deal. Making the key as precise as the query leaves the meaning of the arguments alone. After the change the example key is EditorialPlaylistStats-1.5:A:2024-03-10-18:00:00.0000000:2024-03-12-09:30:00.0000000, and the midnight read gets a different one.

The price is that a caller whose start date is the current clock time will practically never hit the cache, where today it hits for the whole day. Those hits are exactly the ones that can return the wrong window, so I accept losing them. One caller I know of builds its start from DateTime.Today, which is midnight, and keeps its hits. I format with the invariant culture so the key describes the same window regardless of the culture a server runs under.

I move the version in the prefix from 1.4 to 1.5. The longer date format already makes old entries unreachable, but the prefix says so plainly, and it matters that they are not read: an old entry cannot reveal which time of day it was filled for. These are copies of rows the factory still holds, so the cost is one refill. The cached value itself remains a List of PlaylistStat under one key per playlist.

For the result I make the requested IDs distinct and materialise them once at the top. That list drives the cache lookup, the computation of what is missing, and the final order. It also means a lazily built sequence is enumerated once instead of several times. When everything is collected I group allStats with ToLookup and walk the requested IDs through it. A lookup keeps rows within a key in the order they were added, so A's rows come out as the factory supplied them.

I prefer the lookup to a dictionary for two reasons. It returns an empty sequence for an ID with no rows, so there is no separate branch for that case, and it tolerates a null key, which a dictionary would reject with an exception even though the present Except call accepts one. The consequence worth naming is that a row whose PlaylistId was not requested no longer reaches the caller. Today it would be passed along if the factory returned one; asking for A and receiving something else is not a result anyone should rely on.

Fetching and storing go into a private helper, so the public method reads as lookup, fetch, arrange. The helper still groups by PlaylistId and writes one entry per group, using the same window for the query and the key. An ID without stored rows still gets no entry. I leave that alone deliberately: remembering an empty answer for an explicit end date could hide rows that are stored later, which would be a new way for the cache to disagree with the factory.

The ignoreCache path keeps its contract. It starts from an empty list, so every distinct ID counts as missing, is fetched, and is written back. Its result is arranged by the same final step, which means a forced read and a warm read of the same rows agree. The signature does not move, so existing calls compile as they are. The documentation on the method and the header comment both need to state the order and the once-per-playlist rule, since callers can now depend on them.

Tests should compare a cold and a warm read of the same request and expect identical sequences, including with A passed twice and with B before A when only A is cached. One more should read A from 18:00 and then from midnight on the same day and expect two factory calls, and another should do the same for two ends a few seconds apart. A last case should ask for an ID with no rows next to one that has some and expect only the latter's rows.

@@ -4,13 +4,15 @@
  * per playlist ID for the exact start and end window. Only playlists with no cached rows are then
  * fetched from the factory, and each fetched group is cached under the same key. When no end date
  * is given, the window ends at the last-modified date recorded for the PlaylistStat entity type,
- * so the cache keys change each time that date moves. Combined and add calls pass straight through
- * to the factory.
+ * so the cache keys change each time that date moves. A read returns the rows of each requested
+ * playlist once, in the order the IDs were asked for, whether those rows were cached or fetched.
+ * Combined and add calls pass straight through to the factory.
  */
 namespace Sony.Norraro.Core.EditorialPlaylists
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Sony.Norraro.Contracts.Abstractions;
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Returns cached rows plus freshly fetched rows for the requested IDs. With ignoreCache
+        /// Returns the rows of each requested ID once, playlist by playlist in the order the IDs
+        /// were first given. Rows of one playlist keep the order the factory returned them in. The
+        /// result is the same whether rows were cached or freshly fetched. With ignoreCache
         /// set, the cache lookup is skipped, but fetched groups are still written back to the
         /// cache. An ID with no stored rows is never cached, so it goes to the factory on every
         /// call.
@@ -71,37 +75,25 @@
             // older entries stop being read.
             var endDateTime = endDateParam ?? this.GetLatestStatsImportDate();
 
-            var cachedStats = new List<PlaylistStat>();
-            if (!ignoreCache)
-            {
-                cachedStats = this.GetCachedPlaylistStats(playlistsIds, startDate, endDateTime);
-            }
-
-            var allStats = new List<PlaylistStat>();
-            // An ID counts as cached when at least one cached row carries it; Except also drops
-            // repeated IDs.
-            var missingPlaylistids = playlistsIds.Except(cachedStats.Select(p => p.PlaylistId)).ToList();
-            cachedStats.ForEach(allStats.Add);
-
-            if (missingPlaylistids.Any())
-            {
-                // Only the missing IDs go to the factory, with the same window that was used to
-                // build the cache keys.
-                var missingStats = await this._editorialStatsPlaylistFactory.GetStatsAsync(missingPlaylistids.Distinct().ToList(), startDate, endDateTime);
-                // Rows are grouped by playlist so that each playlist's rows go into its own cache
-                // entry, the same shape GetCachedPlaylistStats reads back.
-                foreach (var playlistStats in missingStats
-                    .GroupBy(s => s.PlaylistId)
-                    .ToDictionary(k => k.Key, v => v.ToList()))
-                {
-
-                    allStats.AddRange(playlistStats.Value);
-                    var cacheKey = this.BuildCacheKey(playlistStats.Key, startDate, endDateTime);
-                    this._cacheHandler.Put(cacheKey, playlistStats.Value);
-                }
-            }
-
-            return allStats.ToList();
+            // Repeated IDs count once. The order of this list is the order of the result.
+            var requestedIds = playlistsIds.Distinct().ToList();
+
+            var allStats = ignoreCache
+                ? new List<PlaylistStat>()
+                : this.GetCachedPlaylistStats(requestedIds, startDate, endDateTime);
+
+            // An ID counts as cached when at least one cached row carries it.
+            var missingPlaylistIds = requestedIds.Except(allStats.Select(p => p.PlaylistId)).ToList();
+            if (missingPlaylistIds.Any())
+            {
+                allStats.AddRange(await this.FetchAndCachePlaylistStatsAsync(missingPlaylistIds, startDate, endDateTime));
+            }
+
+            // The lookup keeps each playlist's rows in the order they were added and yields
+            // nothing for an ID without rows.
+            var statsPerPlaylist = allStats.ToLookup(s => s.PlaylistId);
+
+            return requestedIds.SelectMany(id => statsPerPlaylist[id]).ToList();
         }
 
         public async Task<List<EditorialPlaylistWithStats>> GetPlaylistStatsAsync(List<EditorialPlaylist> playlists, DateTime startDate, DateTime? endDateParam = null)
@@ -148,20 +140,37 @@
          return this._lastModifiedManager.GetLastModifyDate(null, EntityType.PlaylistStat);
         }
 
+        /// <summary>
+        /// Fetches the rows of the given IDs from the factory and stores them in the cache, one
+        /// entry per playlist. The rows are returned in the order the factory gave them.
+        /// </summary>
+        private async Task<List<PlaylistStat>> FetchAndCachePlaylistStatsAsync(List<string> playlistIds, DateTime startDate, DateTime endDateTime)
+        {
+            // The factory is queried with the same window that is used to build the cache keys.
+            var fetchedStats = (await this._editorialStatsPlaylistFactory.GetStatsAsync(playlistIds, startDate, endDateTime)).ToList();
+
+            // Rows are grouped by playlist so that each playlist's rows go into its own cache
+            // entry, the same shape GetCachedPlaylistStats reads back.
+            foreach (var playlistStats in fetchedStats.GroupBy(s => s.PlaylistId))
+            {
+                var cacheKey = this.BuildCacheKey(playlistStats.Key, startDate, endDateTime);
+                this._cacheHandler.Put(cacheKey, playlistStats.ToList());
+            }
+
+            return fetchedStats;
+        }
+
         private List<PlaylistStat> GetCachedPlaylistStats(IEnumerable<string> playlistIds, DateTime startDate, DateTime endDateTime)
         {
-            // ToList on a ConcurrentBag gives no guaranteed order, so the rows need not follow the
-            // order of the input IDs.
-            var cachedStats = new System.Collections.Concurrent.ConcurrentBag<PlaylistStat>();
-            // All keys are fetched in one batched cache call. IDs are made distinct for that
-            // request, but the loop below walks the original sequence, so an ID given twice adds
-            // its cached rows twice.
-            var cacheKeys = playlistIds.Distinct().Select(p => this.BuildCacheKey(p, startDate, endDateTime));
+            // A plain list keeps the rows of each entry in the order they were stored.
+            var cachedStats = new List<PlaylistStat>();
+            // All keys are fetched in one batched cache call. The caller passes distinct IDs, so
+            // each entry is read once.
+            IEnumerable<string> cacheKeys = playlistIds.Select(p => this.BuildCacheKey(p, startDate, endDateTime)).ToList();
             var cachePlaylistStats = this._cacheHandler.Get(cacheKeys);
 
-            foreach (var playlistId in playlistIds)
-            {
-                var cacheKey = this.BuildCacheKey(playlistId, startDate, endDateTime);
+            foreach (var cacheKey in cacheKeys)
+            {
                 if (cachePlaylistStats.ContainsKey(cacheKey))
                 {
                     // Entries that are absent, null or not a List of PlaylistStat are skipped,
@@ -179,10 +188,14 @@
 
         private string BuildCacheKey(string playlistId, DateTime startDate, DateTime endDateTime)
         {
-            // The start date is kept to the day and the end date to the minute, so calls that
-            // share a start day but differ in end time use separate entries. Changing the prefix
-            // or either format leaves existing entries unread.
-            return $"EditorialPlaylistStats-1.4:" + playlistId + ":" + startDate.ToString("yyyy-MM-dd") + ":" + endDateTime.ToString("yyyy-MM-dd-HH:mm");
+            // Both ends of the window are written in full, as they are passed to the factory, so
+            // an entry is only read back for the window it was fetched for. Changing the prefix or
+            // the format leaves existing entries unread.
+            const string dateFormat = "yyyy-MM-dd-HH:mm:ss.fffffff";
+
+            return "EditorialPlaylistStats-1.5:" + playlistId
+                + ":" + startDate.ToString(dateFormat, CultureInfo.InvariantCulture)
+                + ":" + endDateTime.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
